View orientation for SVF output can only be given as nine bare floats in ViewData, so callers must remember the component order and repeat the up vector when north is the same. Let callers set UpVector, FrontVector and NorthVector by name instead, with north falling back to up, and the translator receiving the same nine values as today. Using them together with ViewData, or leaving out up or front, should be refused both on validation and on serialization. Validation should also reject view directions that are zero or not finite, which currently pass unnoticed. Valid ViewData must keep working unchanged.

The view orientation is currently a public field, a float array whose meaning lives entirely in its doc comment: up in the first three slots, front in the next three, north in the last three. The type carries none of that. A caller who swaps front and north, or forgets north altogether, gets no help from the compiler, and the mistake surfaces at best as a length or perpendicularity complaint.

The comment itself says north is usually the same as up. So the common case makes the caller write the up components twice. I know of test code that does exactly this, building the array from the components of an up and a front vector and then the up components again. That repetition is something the options class can take over, since it already knows what each slot means.

There is a second weakness in the validation. After the length check, the only question asked is whether the absolute dot product of up and front exceeds a tolerance. That is a sensible test of perpendicularity for two real directions, but it says nothing about whether they are directions at all. North is never looked at.

Take nine zeros. The dot product is 0, the second argument of Math.Max is 0, so the tolerance is the default 1e-13, and 0 is not greater than that. Validation accepts a view with no up, no front and no north. Now take up (0, 0, 1) and a front whose first component is NaN. The dot product is NaN, Math.Max returns NaN as well, and a comparison of NaN with NaN is false, so this passes too. Both inputs are meaningless as a camera orientation, and both would go on to the translator.

For the feature itself I want three nullable Vector3 properties, UpVector, FrontVector and NorthVector, all unset by default. Vector3 is the right type because this code already uses it for the perpendicularity check, so no new import or dependency is needed. Nullable matters because an unset vector has to be distinguishable from a zero one: the first is a caller who has not chosen, the second is a caller who chose badly.

I considered making these properties views over ViewData, so that setting UpVector writes the first three slots. That forces an allocation of nine zeros on the first set, and then a caller who sets only up has a silently zero front. It also makes the order of assignments in an object initializer matter, because assigning ViewData afterwards replaces everything. Separate storage with one place that resolves it into nine values is easier to reason about. ViewData stays a plain field holding the caller's own array, which matters because existing code modifies an element in place and validates again.

Separate storage raises the question of precedence. Letting one form quietly win would hide a mistake, so I refuse the combination. The rule sits in FindViewVectorError, which returns null when no named vector is set, one message when ViewData is also present, and another when up or front is missing. North alone falls under that last rule, since it cannot describe a view by itself.

The same rule has to hold in both ToJSON and Validate. The serializer already throws JSONSerializeException for a missing output folder instead of trusting that validation ran first, and I follow that: a half-specified view must not turn into a document with no view data in it, or into a failure on an empty nullable. Returning the message text instead of throwing inside the helper lets each method keep its own exception type. In ToJSON the check comes after the output folder check, so a missing folder is still what gets reported first.

ResolveViewData returns ViewData itself when no named vector is set, so the existing path hands the same array to Utilities.ToJArray under the same "view-data" key. With named vectors it builds a fresh array in the documented order. For up (0, 0, 1) and front (0, -1, 0) with north unset, the result is 0, 0, 1, 0, -1, 0, 0, 0, 1, which is what a caller writes by hand today. The consumer of the JSON therefore needs no new key and cannot tell which form was used.

In Validate everything after the combination check works on the resolved array, so both forms go through identical tests. The nine-component check and its message stay as they are; the named form always satisfies it. ReadDirection then replaces the two hand-indexed constructions, reading three components at an offset and refusing non-finite or zero vectors before the dot product is computed. I also call it for north, purely for the check. With the inputs above, nine zeros are rejected on the up vector and the NaN case is rejected on the front vector, each with a ValidationException that says which one is at fault.

The zero test is an exact comparison with Vector3.Zero and not a squared length against a threshold. Nothing in the documentation requires unit vectors, and squaring very small components can underflow to zero, which would reject a short but perfectly usable direction. For finiteness I combine float.IsNaN and float.IsInfinity, because float.IsFinite does not exist on older target frameworks and I have not checked which one this project builds for.

The stricter validation is the only difference that users of ViewData can notice, and only for arrays that never described a view. The one case I would still check is whether any caller passes a zero north to mean no preference; the documentation gives no such meaning, so probably none does. The tolerance formula stays untouched, including its behaviour for components so large that the products overflow, which is a separate matter. ToJSON also continues to write a ViewData array of the wrong length without complaint; that remains a job for Validate.

Tests should pin down a few things. Named up and front produce the same "view-data" array as the equivalent ViewData, an explicit north lands in the last three positions, and neither form set yields no such key. ViewData together with any named vector, up without front, and north alone must each throw ValidationException from Validate and JSONSerializeException from ToJSON. For the directions, a zero and a NaN or infinite component in each of the three vectors should fail validation, through both forms.

Two regression cases are worth keeping next to those. A valid nine-value array must still pass, and tilting its front vector in place so that it is no longer perpendicular to up must still throw on the next Validate call. The same non-perpendicular pair given through UpVector and FrontVector should fail with the same message, which confirms that the named form does not slip past the older check.

@@ -38,9 +38,28 @@
         /// Up vector indicates the direction that is considered upward in the file.
         /// Front vector indicates the direction that is considered towards the screen (perpendicular to the screen).
         /// North vector indicates the direction that is considered towards north, it is usually same as Up vector.
-        /// Up and front vector must be perpendicular. (default none)
+        /// Up and front vector must be perpendicular, and every vector must be finite and non-zero.
+        /// Cannot be combined with UpVector, FrontVector or NorthVector. (default none)
         /// </summary>
         public float[] ViewData;
+
+        /// <summary>
+        /// Direction that is considered upward in the file.
+        /// Alternative to ViewData; requires FrontVector to be set as well. (default none)
+        /// </summary>
+        public Vector3? UpVector { get; set; }
+
+        /// <summary>
+        /// Direction that is considered towards the screen; must be perpendicular to UpVector.
+        /// Alternative to ViewData; requires UpVector to be set as well. (default none)
+        /// </summary>
+        public Vector3? FrontVector { get; set; }
+
+        /// <summary>
+        /// Direction that is considered towards north.
+        /// Optional addition to UpVector and FrontVector. (default same as UpVector)
+        /// </summary>
+        public Vector3? NorthVector { get; set; }
 
         /// <summary>
         /// Face style with higher priority? Relevant only to STEP files with authored face styles. (default true)
@@ -69,6 +88,7 @@
 
         /// <summary>
         /// Converts consumer options to a Json object.
+        /// UpVector, FrontVector and NorthVector are written in the same form as ViewData.
         /// </summary>
         public override JObject ToJSON()
         {
@@ -80,9 +100,16 @@
             }
             options["output-folder"] = OutputFolder;
 
-            if (ViewData != null)
-            {
-                options["view-data"] = Utilities.ToJArray(ViewData);
+            string viewError = FindViewVectorError();
+            if (viewError != null)
+            {
+                throw new JSONSerializeException("Invalid view in consumer options: " + viewError);
+            }
+
+            float[] viewData = ResolveViewData();
+            if (viewData != null)
+            {
+                options["view-data"] = Utilities.ToJArray(viewData);
             }
 
             // OPTIONAL
@@ -115,6 +142,43 @@
         }
 
         /// <summary>
+        /// Describes what is wrong with the combination of view properties, or returns null if it is usable.
+        /// </summary>
+        private string FindViewVectorError()
+        {
+            if (UpVector == null && FrontVector == null && NorthVector == null)
+            {
+                return null;
+            }
+            if (ViewData != null)
+            {
+                return "property \"ViewData\" cannot be combined with \"UpVector\", \"FrontVector\" or \"NorthVector\".";
+            }
+            if (UpVector == null || FrontVector == null)
+            {
+                return "properties \"UpVector\" and \"FrontVector\" are both required when the view is given by vectors.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view as up, front and north components, or null if no view is specified.
+        /// Expects that FindViewVectorError has found no error.
+        /// </summary>
+        private float[] ResolveViewData()
+        {
+            if (UpVector == null || FrontVector == null)
+            {
+                return ViewData;
+            }
+
+            Vector3 up = UpVector.Value;
+            Vector3 front = FrontVector.Value;
+            Vector3 north = NorthVector ?? up;
+            return new[] { up.X, up.Y, up.Z, front.X, front.Y, front.Z, north.X, north.Y, north.Z };
+        }
+
+        /// <summary>
         /// Validates consumer options, e.g., that file path exists.
         /// </summary>
         public override void Validate()
@@ -124,14 +188,22 @@
                 throw new ValidationException("SVFConsumerOptions: property \"OutputFolder\" is required.");
             }
 
-            if (ViewData != null)
-            {
-                if (ViewData.Length != 9)
+            string viewError = FindViewVectorError();
+            if (viewError != null)
+            {
+                throw new ValidationException("SVFConsumerOptions: " + viewError);
+            }
+
+            float[] viewData = ResolveViewData();
+            if (viewData != null)
+            {
+                if (viewData.Length != 9)
                 {
                     throw new ValidationException("SVFConsumerOptions: property \"View Data (up, front, north)\" needs to have 9 components.");
                 }
-                Vector3 upVector = new Vector3(ViewData[0], ViewData[1], ViewData[2]);
-                Vector3 frontVector = new Vector3(ViewData[3], ViewData[4], ViewData[5]);
+                Vector3 upVector = ReadDirection(viewData, 0, "up");
+                Vector3 frontVector = ReadDirection(viewData, 3, "front");
+                ReadDirection(viewData, 6, "north");
                 float tolerance = Math.Max(kZEROTOLERANCE, 3 * (1.0f / (1 << 23)) * Vector3.Dot(Vector3.Abs(upVector), Vector3.Abs(frontVector)));
                 if (Math.Abs(Vector3.Dot(upVector, frontVector)) > tolerance)
                 {
@@ -139,5 +211,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one vector of the view and checks that it describes a direction.
+        /// </summary>
+        private static Vector3 ReadDirection(float[] viewData, int offset, string name)
+        {
+            Vector3 direction = new Vector3(viewData[offset], viewData[offset + 1], viewData[offset + 2]);
+            if (!IsFinite(direction.X) || !IsFinite(direction.Y) || !IsFinite(direction.Z))
+            {
+                throw new ValidationException("SVFConsumerOptions: " + name + " vector of the view needs to have finite components.");
+            }
+            if (direction == Vector3.Zero)
+            {
+                throw new ValidationException("SVFConsumerOptions: " + name + " vector of the view must not be zero.");
+            }
+            return direction;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
